The twiddle tables built for every transform are computed by evaluating cosine and sine directly at every angle up to π, so they carry avoidable rounding error. At a quarter turn the cosine comes out near 6e-17 instead of 0. Near π the sine has a large relative error, and the table is not exactly symmetric. A tone sitting exactly on bin n/4 therefore leaks into other bins, and round trips pick up noise that an exact table would avoid. The tables should give exact zeros and ones where the true values are exact, and should be accurate to the last bit relative to each value everywhere. Order checking and table layout must stay as they are.

PlanTables builds two arrays of n/2 entries for n = 2^Order and fills entry k with Math.Cos and Math.Sin of 2πk/n. Every _FFTPlan in the class points at these two arrays, so any error in them reaches all four transforms, both the double and the float versions. The trouble is that the angle 2πk/n is itself a rounded double. Near π/2 and π its rounding error is about half an ulp of the angle. That is a few times 1e-16 in absolute terms, and it passes straight into the result.

Take Order 3, so n is 8 and the tables hold k = 0 to 3. For k = 2 the present loop stores Math.Cos(π/2), which is about 6.1e-17 and not zero. So a real input whose energy sits exactly on bin 2, such as 1, 0, -1, 0 repeated, gives tiny non-zero values where zeros belong. For larger orders the entries near k = n/2 are worse in relative terms. The true sine there is small, but the absolute error from the rounded angle stays fixed, so the relative error grows as the value shrinks.

The cure is to evaluate the library functions only where they are well conditioned, which is angles from 0 to π/4, and to build every other entry from those by exact identities. For k between n/8 and n/4, cos θ equals sin(π/2 − θ), and the index n/4 − k is an exact integer. So cosine[k] can take sine[n/4 − k] and sine[k] can take cosine[n/4 − k]. For k above n/4 the identities cos(π/2 + φ) = −sin φ and sin(π/2 + φ) = cos φ apply, with j = k − n/4. So cosine[k] is −sine[j] and sine[k] is cosine[j]. Negation and copying are exact, so the derived entries are exactly as good as the first-octant values they come from.

I prefer this to other tricks. One such trick is Math.SinCos, and another is scaling the angle differently. Both still round the angle before the function sees it. Computing in a wider type is not available in plain C#. The symmetry approach keeps the table layout, the element order and the meaning of each index, so the kernels that read the plan need nothing new.

Index bounds need care for the small orders. With half = n/2, quarter = n/4 and eighth = n/8 under integer division, the first loop runs k from 0 to eighth while k < half. The second runs from eighth + 1 to quarter while k < half, and the third from quarter + 1 below half. For Order 0, half is 0 and nothing runs, as today. For Order 1, only k = 0 is filled directly. For Order 2, k = 0 is direct, and k = 1 falls in the second loop with j = 0, which gives cosine 0 and sine 1 exactly. Each derived entry reads an index that is already filled. In the second loop j = quarter − k is at most quarter − eighth − 1, which never exceeds eighth once n is 4 or more. In the third loop j runs from 1 to quarter − 1.

For Order 3 the new tables are: k = 0 and k = 1 computed directly; k = 2 gives cosine exactly 0 and sine exactly 1; k = 3 gives cosine equal to −sine[1] and sine equal to cosine[1]. Before, k = 2 held about 6.1e-17 and 1. The third-loop cosine is a negated sine from the second loop's source, so I write the negation with a unary minus. The only signed zero that could appear would be at j = 0, and the third loop never uses j = 0.

Nothing else in the class changes. The range check on Order stays as it is and still throws ArgumentOutOfRangeException first. The returned tuple and its sizes are unchanged, and callers that compare against tolerances keep getting results within them. The summary of PlanTables gains a sentence that says the tables are built from the first octant, so nobody later "simplifies" the loop back to direct evaluation.

A test should check that cosine at n/4 is exactly zero for several orders, probably through a transform of the sequence 1, 0, −1, 0 at Order 3, and assert that every bin except 2 and 6 is exactly zero. It should also check that Order 0, 1 and 2 still run without index errors.

@@ -71,6 +71,8 @@
 
 		/// <summary>
 		/// The cosine and sine tables that an _FFTPlan for Order points at. Throws for an Order outside 0 .. MaximumFFTOrder.
+		/// Only angles up to a quarter of pi are evaluated directly; the rest follow from them by exact symmetry, so quarter
+		/// turns give exact zeros and ones and small values near pi keep their relative accuracy.
 		/// </summary>
 		private static (double[] Cosine, double[] Sine) PlanTables(int Order)
 		{
@@ -79,11 +81,24 @@
 				throw new System.ArgumentOutOfRangeException(nameof(Order));
 			}
 			int n = 1 << Order;
-			double[] cosine = new double[n / 2], sine = new double[n / 2];
-			for (int k = 0; k < n / 2; k++)
+			int half = n / 2, quarter = n / 4, eighth = n / 8;
+			double[] cosine = new double[half], sine = new double[half];
+			for (int k = 0; k <= eighth && k < half; k++)
 			{
 				cosine[k] = System.Math.Cos(2 * System.Math.PI * k / n);
 				sine[k] = System.Math.Sin(2 * System.Math.PI * k / n);
+			}
+			for (int k = eighth + 1; k <= quarter && k < half; k++)
+			{
+				int j = quarter - k;
+				cosine[k] = sine[j];
+				sine[k] = cosine[j];
+			}
+			for (int k = quarter + 1; k < half; k++)
+			{
+				int j = k - quarter;
+				cosine[k] = -sine[j];
+				sine[k] = cosine[j];
 			}
 			return (cosine, sine);
 		}
